The cached proxy helper hands out a generated client assembly and its endpoint only through two separate database reads. If the stored row is regenerated between those reads, a caller ends up with the old assembly and the new endpoint, or the reverse, and nothing signals the mismatch. Callers should be able to get the assembly bytes and the endpoint from one read of the same row. An unreadable endpoint must not cost the caller the bytes, and where there are no bytes no endpoint should be given. Existing calls must keep returning what they return today.

The helper has two public lookups. GetAssemblyBytes opens an OleDbConnection, runs a query by assembly name and casts the scalar to a byte array. GetAssemblyEndpoint opens a second connection, runs another query by the same name, casts the scalar to a string and turns the XML into an EndpointAddress. Each is sound alone, but a client proxy needs both values, and they only make sense as a pair.

The cause of the problem is that ExecuteScalar yields one column, so the pair can only be put together from two independent reads. AxProxiesManager does exactly that: it asks for the bytes and then for the endpoint, with the same connection string and version. Nothing ties the second read to the row state the first one saw.

Take a row whose Content is assembly A and whose Metadata is endpoint A. A caller reads the bytes and gets A. The row is then regenerated with assembly B and endpoint B, and the caller reads the endpoint and gets B. Under the present code both calls succeed, nothing is logged, and assembly A is paired with endpoint B. With one select that names both columns, the caller gets A with A or B with B, depending on when the read happens.

I want the paired read to be an overload of GetAssemblyBytes with an out parameter for the endpoint. The bytes remain the main result, and the endpoint comes along with them. A small result class would also work, but it adds a public type for two values that the caller probably unpacks at once. The overload differs by a required out argument, so the existing two-argument calls still bind to the method they bind to now.

Wrapping the two existing reads in a transaction is another option. It keeps two round trips, and whether it protects the pair depends on the isolation level chosen. A single select is simpler and asks for nothing beyond the two columns the helper already reads. It also saves a connection for anyone who needs both values. How firmly one select guards against a half-written row is still up to the database's own isolation settings, and I leave those alone.

Adding a third copy of the connection and command code would be a poor way to get there. The two present bodies already differ only in their query, their log message and what they do with the scalar. I move that part into a private readAssemblyRow, which opens the connection, binds the name, and returns the values of the first row or null when there is none. Using a data reader there lets the same code serve a one-column and a two-column query.

For the existing methods the result has to stay as it is. ExecuteScalar gives the first column of the first row, or null without a row; taking index zero of the returned array, guarded by a null-conditional, gives the same. A database null arrives as DBNull either way, and the as cast turns it into null. I keep their one-column queries instead of sending them through the wider one, so that asking for just the endpoint does not drag the whole assembly across the wire.

The row reader deliberately catches nothing. Each public method keeps its own try and catch, so a failed connection is still logged by the method the caller used and still ends in null. The endpoint method therefore keeps its present message, while the paired read gets a message that mentions both parts. The values are copied out before the reader and connection are disposed, which means XML parsing happens after the connection is released.

The endpoint parsing also needs to be shared, because the paired read must understand Metadata exactly as the endpoint lookup does. I put it in parseEndpoint: a null or empty string yields null, and anything else is deserialized as EndpointAddressAugust2004 and converted. The stored format does not change, and malformed XML still throws into the calling method's catch.

Malformed metadata is the edge case that shapes the paired method most. Suppose Content holds the two bytes 4D 5A and Metadata holds the text "<broken". Today the bytes lookup returns both bytes, and the endpoint lookup presumably fails in FromXml, logs and returns null. The paired read assigns the bytes before it parses the endpoint, so when parsing throws, the exception is logged, the endpoint stays null and the two bytes are still returned. That matches what two separate calls produce.

The opposite case needs a decision. If Content is null or not binary while Metadata is filled in, the paired read returns null and leaves the endpoint null, whereas a separate endpoint call still returns the address. An endpoint without the assembly it belongs to is no pair, and giving it out would invite a caller to use it with bytes from somewhere else. With no row at all, the row reader returns null and both results are null, as with the separate calls.

Version handling stays in line with the present lookups. The name is resolved before the try, so an undefined enum value still surfaces as InvalidEnumArgumentException and is not swallowed by the logging catch. For None, the empty name is still queried in place of null and normally finds no row. That substitution, with its comment, moves into the row reader, where it covers all three lookups.

Tests should pin the pair down against a database with a known row: both values returned together, a missing row giving null twice, empty Metadata giving bytes with a null endpoint, broken Metadata giving the bytes as well, and non-binary Content giving neither. The two existing methods deserve the same rows, to confirm that the move from a scalar to a reader changes nothing for them. AxProxiesManager keeps working untouched, but it only gains the consistent pair once it is moved to the new overload, which is a separate step.

@@ -27,6 +27,17 @@
 			}
 
 			throw new InvalidEnumArgumentException(nameof(version));
+		}
+
+		/// <summary>
+		/// Metadata holds an endpoint serialized as WS-Addressing August 2004 XML. An empty value
+		/// yields null.
+		/// </summary>
+		private static EndpointAddress parseEndpoint(string xml)
+		{
+			if (string.IsNullOrEmpty(xml))
+				return null;
+			return xml.FromXml<EndpointAddressAugust2004>().ToEndpointAddress();
 		}
 
 		/// <summary>
@@ -61,6 +72,19 @@
 ";
 		}
 		/// <summary>
+		/// Fetches the generated proxy and its endpoint from the same row.
+		/// The assembly name is passed as the single command parameter.
+		/// </summary>
+		private static string getSelectAssemblySql()
+		{
+			return
+		  @"
+SELECT Content, Metadata FROM dbo.CT_DotNetAssembly 
+WHERE AssemblyName = ?
+";
+		}
+
+		/// <summary>
 		/// Gets the AX cached client assembly bytes from the MPC CT_DotNetAssembly content
 		/// table. If not found returns null.
 		/// </summary>
@@ -73,23 +97,39 @@
 			var proxyName = GetProxyName(version);
 			try
 			{
-				using (var cn = new System.Data.OleDb.OleDbConnection(dbConnectionString))
-				using (var cmd = cn.CreateCommand())
-				{
-					cn.Open();
-					cmd.CommandText = sql;
-					// For None, the empty name is queried instead of null, and it normally finds
-					// no row.
-					cmd.Parameters.AddWithValue("@AssemblyName", proxyName ?? string.Empty);
-					// No row or a non-binary Content column both give null.
-					return cmd.ExecuteScalar() as byte[];
-				}
+				// No row or a non-binary Content column both give null.
+				var row = readAssemblyRow(dbConnectionString, sql, proxyName);
+				return row?[0] as byte[];
 			}
 			catch (Exception ex)
 			{
 				Log.WriteException(ex, "Error loading assembly for proxy.");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the AX cached client assembly bytes together with the endpoint stored in the same
+		/// row. Without bytes the endpoint is null too. An unreadable endpoint is logged and null.
+		/// </summary>
+		public static byte[] GetAssemblyBytes(string dbConnectionString, MSAxVersion version, out EndpointAddress endpoint)
+		{
+			endpoint = null;
+			byte[] bytes = null;
+			var proxyName = GetProxyName(version);
+			try
+			{
+				var row = readAssemblyRow(dbConnectionString, getSelectAssemblySql(), proxyName);
+				// Set before the endpoint is parsed, so that bad metadata does not lose the bytes.
+				bytes = row?[0] as byte[];
+				if (bytes != null)
+					endpoint = parseEndpoint(row[1] as string);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteException(ex, "Error loading assembly and endpoint for proxy.");
+			}
+			return bytes;
 		}
 
 		/// <summary>
@@ -105,22 +145,8 @@
 			var proxyName = GetProxyName(version);
 			try
 			{
-				using (var cn = new System.Data.OleDb.OleDbConnection(dbConnectionString))
-				using (var cmd = cn.CreateCommand())
-				{
-					cn.Open();
-					cmd.CommandText = sql;
-					cmd.Parameters.AddWithValue("@AssemblyName", proxyName ?? string.Empty);
-					var xml = cmd.ExecuteScalar() as string;
-
-					// Metadata holds an endpoint serialized as WS-Addressing August 2004 XML. An
-					// empty value yields null.
-					if (!string.IsNullOrEmpty(xml))
-					{
-						var address = xml.FromXml<EndpointAddressAugust2004>();
-						return address.ToEndpointAddress();
-					}
-				}
+				var row = readAssemblyRow(dbConnectionString, sql, proxyName);
+				return parseEndpoint(row?[0] as string);
 			}
 			catch (Exception ex)
 			{
@@ -128,5 +154,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the column values of the first row found for the proxy name, or null when there
+		/// is no row. Database errors go to the caller.
+		/// </summary>
+		private static object[] readAssemblyRow(string dbConnectionString, string sql, string proxyName)
+		{
+			using (var cn = new System.Data.OleDb.OleDbConnection(dbConnectionString))
+			using (var cmd = cn.CreateCommand())
+			{
+				cn.Open();
+				cmd.CommandText = sql;
+				// For None, the empty name is queried instead of null, and it normally finds no row.
+				cmd.Parameters.AddWithValue("@AssemblyName", proxyName ?? string.Empty);
+				using (var reader = cmd.ExecuteReader())
+				{
+					if (!reader.Read())
+						return null;
+					var values = new object[reader.FieldCount];
+					reader.GetValues(values);
+					return values;
+				}
+			}
+		}
 	}
 }
